The front/back facing pass for a present target is written out twice in full, once for single-threaded use and once for the parallel ranges. Any change to the facing test has to be made identically in both copies, or the result starts to depend on whether multithreading is disabled. The method also works out an eye point and view direction early on that nothing uses. The facing rules should exist in one place that serves both modes, and the unused setup should go. Flags, early stopping on a pending screen-data update, and the degree of parallelism must stay as they are.

The method decides, for each fan triangle of each visible polygon, whether it faces the camera of one present target. It does this along two routes. When AbstractGraphicWindow.MultiThreadingDisabled is set, a plain loop runs over ar_Polys. Otherwise Parallel.ForEach hands out index ranges and a lambda repeats the per-polygon work. The present comment says outright that the else branch does the same work, and the parallel body says it matches the serial sweep.

That is the weakness. The parallel lambda carries its own copy of everything: the cast to InstancePolygon or Polygon, the hidden check, the average-normal test, the cross-product test, the two vertex slot switches and the four switches that store flags. Only comments hold the two copies together. If someone changes how d == 0 is treated in one of them, the flags depend on a threading setting, and that kind of fault is hard to trace from a wrongly drawn face.

The copies differ in essence only in where the index m starts and stops. The serial loop goes from 0 to ar_Polys.Length, and the parallel one from range.Item1 to range.Item2. So the natural unit to share is a sweep over a half-open range of indexes. The single-threaded mode is then one call that covers the whole array, and the parallel mode is one call per range.

I make that unit a local Action<int, int> called sweepRange rather than a new private method. The body reads many values set up earlier in the method: the two flag arrays picked for the target, viewDir_0 and vEyePt_0, componentUsed, isInstance, prt and the local-space switch. A method would need all of them as parameters, and a long parameter list with two adjacent Vector3 values is easy to get wrong. The parallel lambda already captures these same locals, so a delegate that captures them introduces no new kind of sharing.

Another option is to keep both loops and pull out only the slot lookup and the flag storage. That shortens the text, but it leaves two copies of the decisions that matter most, namely which normal is used, which view ray is used and when a polygon is skipped. A third option is to drop the serial mode and run the partitioner with a parallelism of one. I reject it because exceptions in that mode would start arriving wrapped in an AggregateException, and because MultiThreadingDisabled would no longer plainly mean that the loop runs on the calling thread.

Of the two bodies I keep the serial one, since its comments are fuller, and turn its if block into the delegate body. The parallel comments hold a few facts that the serial ones lack, and those should survive. A break leaves only the current range, the working locals belong to each call, a worker writes only to the slot of the polygon it is handling, and a failure inside Parallel.ForEach surfaces as an AggregateException. I move each of these to where it now applies.

Take a mesh of five polygons with multithreading disabled. Today the loop runs m over 0, 1, 2, 3 and 4. With the shared sweep the call is sweepRange(0, 5), the loop condition is m < rangeEnd, and m takes the same five values in the same order. With multithreading enabled, a partitioner range of (2, 4) visits 2 and 3 today, and sweepRange(2, 4) visits 2 and 3 as well. Both bounds keep their meaning, inclusive start and exclusive end.

Inside one polygon nothing is meant to move. For a pentagon in the cross-product path, the third triangle has n = 2, so the parallel copy takes its second corner from vertex3 and its third from vertexsExtended[0]. If d comes out as -3, it writes true to frontFacingsExtended[0] and false to backFacingsExtended[0]. If d is 0, it writes false and true. The kept body has to give the same answers, and its comment on the default case already describes the same pentagon landing in frontFacingsExtended[0].

The early stop deserves care because it behaves slightly differently in the two modes. Suppose updateScrDataRequired turns true while polygon 3 of five is being classified. In the single call the loop breaks before polygon 4, and that one keeps its old flags. With several ranges, each call notices the flag on its own next polygon, so stale entries can be scattered. A break inside the delegate ends just that call, which is the behaviour of both present loops. I reword the comment so that it covers both cases.

One small difference remains in the single-threaded mode. The old loop reads ar_Polys.Length again on every iteration, whereas the shared sweep gets its upper bound once at the call. The parallel mode already fixes its bounds up front through Partitioner.Create. This matters only if the array is swapped for one of another size in the middle of a pass, and such a swap probably goes together with the pending-update flag that stops the sweep. It is still worth checking where the array is replaced.

The condition on the serial branch also tests ar_Polys.Length < 1. The comment ahead of the flag-array selection says that with no polygons none of the arrays are touched, so that half of the test should already be covered by the enclosing check. Even if it were not, sweepRange(0, 0) would do nothing. I therefore leave MultiThreadingDisabled as the only thing that chooses between the modes.

The unused setup is the same kind of repetition on a smaller scale. viewDirFrame and vEyePtFrame are filled from the present target and then, in local-space mode, moved through the inverse of frame.CombinedTransformationMatrix, which is inverted twice for the purpose. The sweep starts from viewDir_0 and vEyePt_0 instead. Keeping the first pair invites someone to correct the wrong one, so I remove both the declarations and the block that transforms them. No flag depends on them.

For callers the method keeps its name, its int parameter and its blocking behaviour. I know of two calls in the program: one passes SelectedPresentTargetIndex and the other passes a presentTargetIndex held by the calling object. Neither needs to change. On the parallel side the ParallelOptions line stays, so the rule for leaving one or two cores free is untouched. The stored loop result is never used, and I stop keeping it.

A test should pin down that both modes agree. I would take a component with a triangle, a quad, a bent pentagon and a hidden polygon, and run the pass once with MultiThreadingDisabled set and once without. All flags should match, including the extended ones, and the hidden polygon's flags should be left alone. Repeating this for a plain component and an instance, in local-space and cross-product mode, in perspective and orthographic view, covers both facing tests. One more case with updateScrDataRequired already set should show that no flag changes.

@@ -3,8 +3,9 @@
  * present target. The results go into that target's pair of front and back flag arrays.
  * UpdateFaceFacingStatus_ForSideThread first puts the eye point and view direction into the
  * polygon's modeling space: through the source's base matrix for instances, and through the
- * inverse frame matrix in local-space mode. It then sweeps ar_Polys either serially or in parallel
- * ranges, and each sweep does the same work. In local-space mode the test uses each polygon's
+ * inverse frame matrix in local-space mode. A single range sweep then classifies ar_Polys, run
+ * either once over the whole array on the calling thread or once per range in parallel, so both
+ * modes share the same facing rules. In local-space mode the test uses each polygon's
  * stored average normal; otherwise it builds a cross-product normal per triangle from
  * GetWorldPosition. The shared flag modelDesigner.updateScrDataRequired is checked before starting
  * and before each polygon, so a pending screen-data update cuts the pass short.
@@ -37,7 +38,8 @@
         /// Writes front/back flags for the present target at presentTargetIndex. Indexes 1, 2 and 3
         /// use their own flag arrays, and any other value uses the 0 arrays. The index must be
         /// valid for graphicWindow.presentTargets or the lookup throws. When Parallel.ForEach is
-        /// used, the method returns only after every range has finished.
+        /// used, the method returns only after every range has finished, and an exception thrown
+        /// while sweeping arrives wrapped in an AggregateException.
         /// </summary>
         void UpdateFaceFacingStatus_ForSideThread(int presentTargetIndex)
         {
@@ -52,9 +54,6 @@
 
             AbstractGraphicWindow.PresentTarget prt = graphicWindowUsed.presentTargets[presentTargetIndex];
 
-            Vector3 viewDirFrame = (prt.vEyeLookAtPt - prt.vEyePt);
-            Vector3 vEyePtFrame = (prt.vEyePt);
-
             bool useLocalSpaceToCheckFaceFacing = false;
 
             // Local-space mode needs the holder to be neither a texture-mapping object nor still
@@ -68,17 +67,6 @@
                     useLocalSpaceToCheckFaceFacing = true;
                 }
             }
-
-            if (useLocalSpaceToCheckFaceFacing == true)
-            {
-                if (this.frame != null)
-                {
-                    vEyePtFrame = Vector3.TransformCoordinate(vEyePtFrame, Matrix.Invert(frame.CombinedTransformationMatrix));
-                    viewDirFrame = Vector3.TransformNormal(viewDirFrame, Matrix.Invert(frame.CombinedTransformationMatrix));
-                }
-            }
-
-
 
             // With no polygons there is nothing to classify and none of the flag arrays are
             // touched.
@@ -158,20 +146,25 @@
                     }
                 }
 
-                // MultiThreadingDisabled forces this single-threaded sweep. The else branch does
-                // the same per-polygon work split into parallel ranges.
-                if (AbstractGraphicWindow.MultiThreadingDisabled || ar_Polys.Length < 1)
-                {
-                    for (int m = 0; m < ar_Polys.Length; m++)
+                // Classifies the polygons from rangeStart (inclusive) to rangeEnd (exclusive).
+                // Both the single-threaded and the parallel mode below go through this sweep. It
+                // may run on several threads at once, so the values set up above are only read
+                // from here on.
+                Action<int, int> sweepRange = (rangeStart, rangeEnd) =>
+                {
+                    for (int m = rangeStart; m < rangeEnd; m++)
                     {
                         // The flag is re-read on every polygon, so an update requested mid-pass
-                        // stops the sweep. Polygons not yet reached keep their old flags.
+                        // stops this range. Polygons not yet reached keep their old flags. Other
+                        // ranges keep running until they see the flag themselves, so an abandoned
+                        // parallel pass can leave stale polygons scattered across the array.
                         if (modelDesigner.updateScrDataRequired)
                         {
                             break;
                         }
                         // Each polygon starts from the unmodified eye and direction, because the
-                        // perspective branches below overwrite viewDir.
+                        // perspective branches below overwrite viewDir. These locals belong to the
+                        // running call, so workers never share them.
                         Vector3 viewDir = viewDir_0;
                         Vector3 vEyePt = vEyePt_0;
                         Vector3 nn = new Vector3(1.0f, 0, 0);
@@ -235,7 +228,8 @@
 
                                     // Instance polygons store at their own polyIndexInArray, which
                                     // can differ from the index of the source polygon whose
-                                    // geometry was used.
+                                    // geometry was used. Either way, only the slot of the polygon
+                                    // being handled is written, so parallel ranges do not collide.
                                     if (ip != null)
                                     {
                                         // d < 0 means the normal points back toward the eye, so
@@ -258,7 +252,7 @@
                                                 // arrays. For example, a pentagon has three
                                                 // triangles, and n = 2 writes
                                                 // frontFacingsExtended[0]. Those arrays must hold at
-                                                // least k - 4 entries.
+                                                // least k - 4 entries, or this write throws.
                                                 ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacingsExtended[n - 2] = d < 0;
                                                 ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacingsExtended[n - 2] = d >= 0;
                                                 break;
@@ -407,11 +401,15 @@
                             }
                         }
                     }
+                };
+
+                // MultiThreadingDisabled keeps the whole pass on the calling thread as one range.
+                if (AbstractGraphicWindow.MultiThreadingDisabled)
+                {
+                    sweepRange(0, ar_Polys.Length);
                 }
                 else
                 {
-
-
                     // Create a partitioner that will give us ranges of work
                     var rangePartitioner = Partitioner.Create(0, ar_Polys.Length);
 
@@ -419,227 +417,9 @@
                     var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - (Environment.ProcessorCount > 4 ? 2 : 1)) };
 
                     // Each range is a Tuple of (start inclusive, end exclusive) indexes into
-                    // ar_Polys. One worker handles a range from start to finish, and the call
-                    // blocks until every range is done.
-                    var loopResult = Parallel.ForEach(rangePartitioner, options, (range, loopState) =>
-                    {
-                        // Ranges never overlap, so each ar_Polys element is handled by exactly one
-                        // worker.
-                        for (int m = range.Item1; m < range.Item2; m++)
-                        {
-                            // The break leaves only this worker's range. Other ranges keep running
-                            // until they see the flag themselves, so an abandoned pass can leave
-                            // updated and stale polygons scattered across the array.
-                            if (modelDesigner.updateScrDataRequired)
-                            {
-                                break;
-                            }
-                            // These locals are declared inside the lambda, so each worker has its
-                            // own copies and only the captured starting vectors are shared, for
-                            // reading only.
-                            Vector3 viewDir = viewDir_0;
-                            Vector3 vEyePt = vEyePt_0;
-                            Vector3 nn = new Vector3(1.0f, 0, 0);
-                            Polygon p;
-                            InstancePolygon ip;
-
-                            if (isInstance == true)
-                            {
-                                ip = (InstancePolygon)((object)ar_Polys[m]);
-                                p = ip.polygon;
-                            }
-                            else
-                            {
-                                ip = null;
-                                p = (Polygon)((object)ar_Polys[m]);
-                            }
-
-                            // The body from here on matches the serial sweep: hidden polygons are
-                            // skipped, and the two face-facing modes and the flag layout are the
-                            // same.
-                            if (p.hidden == false)
-                            {
-                                if (useLocalSpaceToCheckFaceFacing == true)
-                                {
-                                    // This uses the average-normal test with the ray to vertex0,
-                                    // so all fan triangles of the polygon get identical flags, as
-                                    // in the serial local-space branch.
-                                    for (int n = 0; n < p.component.ar_PolyVertexInfos[p.polyIndexInArray].numVertexs_XXX - 2; n++)
-                                    {
-                                        if (prt.orthographicView == false)
-                                        {
-                                            viewDir.X = componentUsed.ar_VertexGeometryInfos[componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0].vPos_XXX.X - vEyePt.X;
-                                            viewDir.Y = componentUsed.ar_VertexGeometryInfos[componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0].vPos_XXX.Y - vEyePt.Y;
-                                            viewDir.Z = componentUsed.ar_VertexGeometryInfos[componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0].vPos_XXX.Z - vEyePt.Z;
-                                        }
-
-                                        float d;
-                                        if (isInstance == true)
-                                        {
-                                            nn = componentUsed.ar_BasePolygonModelingAidInfos[p.polyIndexInArray].aveNormal;
-                                            d = DotVector3(nn, viewDir);
-                                        }
-                                        else
-                                        {
-                                            nn = this.ar_BasePolygonModelingAidInfos[p.polyIndexInArray].aveNormal;
-                                            d = DotVector3(nn, viewDir);
-                                        }
-
-                                        if (ip != null)
-                                        {
-                                            switch (n)
-                                            {
-                                                case 0:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacings0 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacings0 = d >= 0;
-                                                    break;
-                                                case 1:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacings1 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacings1 = d >= 0;
-                                                    break;
-                                                default:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacingsExtended[n - 2] = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacingsExtended[n - 2] = d >= 0;
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            switch (n)
-                                            {
-                                                case 0:
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacings0 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacings0 = d >= 0;
-                                                    break;
-                                                case 1:
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacings1 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacings1 = d >= 0;
-                                                    break;
-                                                default:
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacingsExtended[n - 2] = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacingsExtended[n - 2] = d >= 0;
-                                                    break;
-                                            }
-                                        }
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Fan triangle n again uses vertex0 with slots n + 1 and n +
-                                    // 2, mapped by the switches below as in the serial loop.
-                                    for (int n = 0; n < p.component.ar_PolyVertexInfos[p.polyIndexInArray].numVertexs_XXX - 2; n++)
-                                    {
-                                        int vx0 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0;
-                                        int vx1;
-
-                                        switch (n + 1)
-                                        {
-                                            case 0:
-                                                vx1 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0;
-                                                break;
-                                            case 1:
-                                                vx1 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex1;
-                                                break;
-                                            case 2:
-                                                vx1 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex2;
-                                                break;
-                                            case 3:
-                                                vx1 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex3;
-                                                break;
-                                            default:
-                                                vx1 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertexsExtended[n + 1 - 4];
-                                                break;
-                                        }
-
-                                        int vx2;
-
-                                        switch (n + 2)
-                                        {
-                                            case 0:
-                                                vx2 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex0;
-                                                break;
-                                            case 1:
-                                                vx2 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex1;
-                                                break;
-                                            case 2:
-                                                vx2 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex2;
-                                                break;
-                                            case 3:
-                                                vx2 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertex3;
-                                                break;
-                                            default:
-                                                vx2 = componentUsed.ar_PolyVertexInfos[p.polyIndexInArray].vertexsExtended[n + 2 - 4];
-                                                break;
-                                        }
-
-                                        if (prt.orthographicView == false)
-                                        {
-                                            // In orthographic view, the shared camera direction is
-                                            // used unchanged; in perspective, each triangle gets
-                                            // its own eye-to-vertex ray.
-                                            viewDir = GetWorldPosition(componentUsed, vx0) - vEyePt;
-
-                                        }
-
-                                        // The unnormalized cross product's sign follows the vertex
-                                        // winding; a zero-area triangle gives d = 0 and is flagged
-                                        // back-facing.
-                                        CrossVector3(GetWorldPosition(componentUsed, vx1) - GetWorldPosition(componentUsed, vx0), GetWorldPosition(componentUsed, vx2) - GetWorldPosition(componentUsed, vx0), ref nn);
-
-
-                                        float d = DotVector3(nn, viewDir);
-
-                                        // Workers write only to the slot of the polygon they are
-                                        // handling, chosen by the instance or plain polygon index
-                                        // as in the serial path.
-                                        if (ip != null)
-                                        {
-                                            switch (n)
-                                            {
-                                                case 0:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacings0 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacings0 = d >= 0;
-                                                    break;
-                                                case 1:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacings1 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacings1 = d >= 0;
-                                                    break;
-                                                default:
-                                                    ar_BasePolygonFrontFacingInfos[ip.polyIndexInArray].frontFacingsExtended[n - 2] = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[ip.polyIndexInArray].backFacingsExtended[n - 2] = d >= 0;
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            switch (n)
-                                            {
-                                                case 0:
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacings0 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacings0 = d >= 0;
-                                                    break;
-                                                case 1:
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacings1 = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacings1 = d >= 0;
-                                                    break;
-                                                default:
-                                                    // The extended flag arrays must hold entries for
-                                                    // every triangle beyond the second, or this write
-                                                    // throws inside the parallel loop. Parallel.ForEach
-                                                    // then rethrows it wrapped in an AggregateException.
-                                                    ar_BasePolygonFrontFacingInfos[p.polyIndexInArray].frontFacingsExtended[n - 2] = d < 0;
-                                                    ar_BasePolygonBackFacingInfos[p.polyIndexInArray].backFacingsExtended[n - 2] = d >= 0;
-                                                    break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    });
+                    // ar_Polys. Ranges never overlap, so each polygon is handled by exactly one
+                    // worker, and the call blocks until every range is done.
+                    Parallel.ForEach(rangePartitioner, options, range => sweepRange(range.Item1, range.Item2));
                 }
             }
         }
